The transport bar can only be stepped with the mouse. Space already toggles play and pause, but moving back or forward means leaving whatever is under the cursor to click a button, and each click always covers two seconds. Let the comma key step back and the period key step forward, exactly as the step buttons do, under the same restrictions as space: no action while another editing mode is busy or while someone is typing in a text field. Let the step length and the two keys be adjustable per bar in the inspector, with two seconds remaining the default.

The bar has one keyboard shortcut today. Update asks three things in a single condition: whether the editing modes allow it, whether space went down this frame, and whether a text field has the focus. Seeking has no equivalent. ElapseForward and ElapseBackword do the work, but no key in Update leads to them, so a user who plays and pauses from the keyboard still needs the mouse to go back and look again.

The second limit sits in those two methods. Each has a literal 2f in its call to Player.Seek, so the distance is written twice and cannot be set for a particular bar. Once keys and buttons share the methods, the distance ought to live in one place, so I want a serialized field called seekStep with an initial value of 2f. Scenes saved before the field exists have no stored value for it, so Unity leaves the initializer in place and they keep stepping by two seconds. The same goes for a bar created from code, which is how both the startup code and the timeline tests obtain one.

For the keys themselves, the arrows are the obvious candidates, but Unity's UI navigation commonly uses them to move the selection between buttons. After a click on a transport button, an arrow press could then both seek and shift the selection. Comma and period sit next to each other, carry the angle brackets on many layouts, and have no part in default navigation. I make them serialized fields as well, since other layouts or habits may call for something else. Whether another tool in the program already listens to comma or period still has to be checked.

The conditions for space should apply to the new keys without being copied. I split Update so the editing-mode check returns early, and each key then goes through a small helper, IsShortcutDown, that combines UserInputUtility.GetDown with the focus test. The order stays as it is now: editing modes, then the press, then the focus. That order matters, because the focus test reads EventSystem.current, and as things stand it is only reached after a real press. Running it every frame would introduce a dependency on an active EventSystem that idle frames do not have today.

The focus test matters even more for these keys than for space, because comma and period are typed constantly in names and numbers. With an InputField selected, CanKeyQuickStart returns false and the character is simply typed. It only recognises the InputField component, so a different kind of text box would not hold the keys back, just as it does not hold back space now. I leave that limit alone, since changing it would alter the existing shortcut too.

I chain the three keys with else if, so at most one acts in a frame. If both step keys land together, two independent seeks would each read Player.Time.time, and whether the second sees the result of the first depends on how the player applies a seek. Taking only the first match avoids the question. Space comes first in the chain, so its toggle behaves as it does now even when a step key goes down in the same frame.

Some concrete values. With the player at 5.5 and no field focused, a press of period does nothing under the present lines, while a click on the forward button calls Player.Seek with 7.5. Under the new ones, both the key and the button pass 7.5. If the bar's seekStep is set to 0.5, both pass 6 going forward and 5 going back.

Near the start, at 0.5 with the default step, stepping back passes -1.5 to Player.Seek. The back button already does that, and the comment in ElapseForward leaves range handling to the player. I keep it so, because clamping only for the keys would make key and button disagree, and clamping here for both would duplicate a decision assigned elsewhere.

StopFrame also takes on a wider meaning. Its summary speaks of blocking the space shortcut, but it will now hold back the step keys as well. The role path editor sets it ten frames ahead, and it is sensible that a stray comma during that pause does not move the preview either. The property keeps its name and type; only its description changes. The two private checks with Space in their names now guard every key, so I rename them to match, and I bring the header and the focus summary into line.

A test should pin down that each step key seeks by the same amount as its button, at the default and at a changed step. It should also confirm that nothing happens with an InputField selected or before StopFrame has passed, and that space still toggles. Holding a key should give one step, assuming GetDown reports only the initial press, as its name suggests; repeating while held is a separate wish that I leave out.

@@ -1,7 +1,8 @@
 /*
  * Drives the preview player from a transport bar: click listeners call the static Player for play,
- * pause, two-second seeks, loop toggle and double speed, and the space key toggles play and pause
- * when no other editing mode is busy. Which of the Play and Pause buttons is visible encodes the
+ * pause, fixed-length seeks, loop toggle and double speed. When no other editing mode is busy, the
+ * space key toggles play and pause and the two step keys seek by the same distance as the step
+ * buttons. Which of the Play and Pause buttons is visible encodes the
  * bar's view of the playback state. FixedUpdate compares that with Player.isPlaying and calls
  * PausePlayer or ResumePlayer to resync when playback starts or stops by other means.
  */
@@ -28,8 +29,17 @@
     [SerializeField] Graphic LoopPlayGrahic;
 
     /// <summary>
-    /// Frame number up to which the space shortcut is blocked; e.g. set to Time.frameCount + 1 in
-    /// frame F, space is ignored in frames F and F+1 and works again in F+2.
+    /// Seconds covered by one step back or forward, for the buttons and the step keys alike.
+    /// </summary>
+    [SerializeField] float seekStep = 2f;
+    // Comma and period rather than the arrows, which UI navigation commonly uses to move the
+    // selection.
+    [SerializeField] KeyCode backStepKey = KeyCode.Comma;
+    [SerializeField] KeyCode forwardStepKey = KeyCode.Period;
+
+    /// <summary>
+    /// Frame number up to which the keyboard shortcuts are blocked; e.g. set to Time.frameCount + 1
+    /// in frame F, the keys are ignored in frames F and F+1 and work again in F+2.
     /// </summary>
     public static int StopFrame { get; internal set; }
 
@@ -49,17 +59,35 @@
     void Update()
     {
         // Editing-mode checks come first, then the key press, then the focused InputField check.
-        if (canActiveSpaceControl() && UserInputUtility.GetDown(KeyCode.Space) && CanSpaceQuickStart())
+        // At most one shortcut acts per frame, so two seeks never compete for the same start time.
+        if (!canActiveKeyControl())
+        {
+            return;
+        }
+        if (IsShortcutDown(KeyCode.Space))
         {
             PlayOrPausePlay();
         }
-    }
+        else if (IsShortcutDown(backStepKey))
+        {
+            ElapseBackword();
+        }
+        else if (IsShortcutDown(forwardStepKey))
+        {
+            ElapseForward();
+        }
+    }
+
+    /// <summary>
+    /// True when the key goes down, unless the press belongs to a focused InputField.
+    /// </summary>
+    bool IsShortcutDown(KeyCode key) => UserInputUtility.GetDown(key) && CanKeyQuickStart();
 
     /// <summary>
     /// Needs an active EventSystem; with nothing selected the null-conditional yields null and the
-    /// negation gives true, while a focused InputField blocks the toggle so space is typed as text.
-    /// </summary>
-    bool CanSpaceQuickStart() => !EventSystem.current.currentSelectedGameObject?.GetComponent<InputField>();
+    /// negation gives true, while a focused InputField blocks the shortcuts so keys type as text.
+    /// </summary>
+    bool CanKeyQuickStart() => !EventSystem.current.currentSelectedGameObject?.GetComponent<InputField>();
     void PlayOrPausePlay()
     {
         if (Player.isPlaying)
@@ -72,7 +100,7 @@
         }
     }
 
-    bool canActiveSpaceControl()
+    bool canActiveKeyControl()
     {
         if (CanvasLayerEditor.isCanvasActiveEditing)
         {
@@ -177,14 +205,14 @@
 
     void ElapseForward()
     {
-        // Seeks a fixed two seconds from the current time, e.g. 5.5 to 7.5; no clamping happens
-        // here, so range handling is left to Player.Seek.
-        Player.Seek(Player.Time.time+2f);
+        // Seeks seekStep seconds from the current time, e.g. 5.5 to 7.5 with a step of 2; no
+        // clamping happens here, so range handling is left to Player.Seek.
+        Player.Seek(Player.Time.time + seekStep);
     }
 
     void ElapseBackword()
     {
-        Player.Seek(Player.Time.time - 2f);
+        Player.Seek(Player.Time.time - seekStep);
     }
 
     void TrySetLoopPlay()
